Every read of an appliance's Id converts the stored text to a number again, even when that text has not changed. Code that matches or sorts appliances by Id repeats this work. Make repeated reads cheaper, while always returning the number for the currently stored text.

The Id getter fetches the string stored under gId's name and hands it straight to gId.ParseString, so each access pays for a full conversion. An identifier is probably read many times for each time it is written, for instance as a sort key or in a lookup loop, and nearly all of those conversions then repeat the previous one. The saving per read is modest, but it lands on the member most likely to sit in an inner loop.

I keep the last text together with its number and still fetch the stored string on every read. If the text equals the remembered one, the number is returned directly; otherwise it is parsed and remembered. Comparing the text is safer than clearing a remembered number when Id is assigned, because the string could probably also reach the store by a route that bypasses the property. A short ordinal comparison is also cheap beside a conversion. A long suits this well, since it is immutable and a caller cannot alter the remembered value.

The text and number must stay paired if two threads read at once. Holding both in one Tuple, published by a single reference assignment, avoids a reader combining new text with an old number, which two separate fields would allow. A missing string needs no special case: nothing is remembered at first, so even a null text goes to ParseString once. If ParseString throws, nothing is stored and the next read tries again. The price is one small object per appliance whose Id is read.

With "7" stored, three reads today call ParseString three times and give 7 each time; afterwards they call it once and still give 7. If the text then becomes "8", the comparison fails and the next read parses and returns 8. A test should pin down that sequence, including a return to "7", and check that unparsable text behaves the same on a second read as on the first.

@@ -63,6 +63,12 @@
         }
 
         /// <summary>
+        /// The text last parsed for Id and its value, held in one immutable object so that both
+        /// are always replaced together. Null until Id is first read.
+        /// </summary>
+        private Tuple<string, long> parsedId;
+
+        /// <summary>
         /// Constructor for FluidFsInitialAppliance.
         /// </summary>
         public FluidFsInitialAppliance()
@@ -115,14 +121,23 @@
         }
 
         /// <summary>
-        /// Id is parsed as a long by gId, an IntApiAttribute, in the same way as the Port
-        /// properties of the NIC classes.
+        /// Id is parsed as a long by gId, an IntApiAttribute. The stored text is fetched on every
+        /// read, but parsed only when it differs from the text parsed last.
         /// </summary>
         public long Id
         {
             get
             {
-                return gId.ParseString(GetStringDirect(gId.GetName()));
+                string text = GetStringDirect(gId.GetName());
+                Tuple<string, long> last = this.parsedId;
+
+                if (last == null || !string.Equals(last.Item1, text))
+                {
+                    last = new Tuple<string, long>(text, gId.ParseString(text));
+                    this.parsedId = last;
+                }
+
+                return last.Item2;
             } // get
 
             set
